GetFakeTag is meant to hand out one shared placeholder per cached data type, but nothing keeps simultaneous first calls apart. Two threads asking for a Boolean placeholder at once may each create one, so one caller can keep an instance that nobody else will ever receive. Every caller, on any thread, should get the same cached placeholder for a type. Results for a single thread must stay as they are.

GetFakeTag is a public static method that keeps its placeholders in static fields. In the Boolean branch it tests whether UUFFVEqXkC is already set and returns it if so; otherwise it creates a tag and stores it. No lock covers the check and the store, and the comment in that branch admits it: two threads may each create an instance, and the last assignment is the one kept. The cache is supposed to give everybody the same object, and that promise fails exactly when the cache is being filled.

Take two threads that both call GetFakeTag("Boolean") while UUFFVEqXkC is null. Under the present lines both can pass the null check. Thread A stores its tag and may return it before thread B stores a second one. A then holds an object that no later caller receives, while B and everyone after it share the other. Under the new lines B waits at the lock until A has stored its tag, then finds the field set and returns that same tag. On a single thread, two calls with "Boolean" return one instance both before and after the change.

I put the lock in GetFakeTag itself and move the existing lookup into a private method, GetOrCreateFakeTag, which must run with the lock held. A separate lock in each cached branch would repeat the same code for every type, and a branch added later could easily miss it. Interlocked.CompareExchange would avoid blocking, but it could still build a tag only to throw it away, and it would need one exchange per field. Returning a fresh tag on each call would also remove the race, but it would give up the sharing that the cache exists for. One lock for all types means that a first Boolean call can briefly hold up a call for another type, which is acceptable because the lookup is short.

The lock also covers names that fall to the None branch. Those calls have nothing to share, so they only pay for entering the lock, and their result does not change. If the factory throws, the lock statement releases fakeTagLock and the exception still reaches the caller. The lock is reentrant, so a nested GetFakeTag call on the same thread would not block itself. The factory is now called while the lock is held, so it still has to be checked that it never waits for another thread that needs a placeholder; that is probably not the case. The comment in the Boolean branch becomes false and has to describe the new guarantee.

A test should release several threads together on the first request for a cached type and assert that all the returned references are the same object. Since the fields are static, each type offers only one such first call per process, so the test should run before anything else asks for that type. A second check should pin down that "string" still falls to the None branch, because the exact name comparison is not meant to change.

@@ -247,11 +247,30 @@
         }
 
         /// <summary>
+        /// Guards the shared placeholder tags, so that each of them is created only once.
+        /// </summary>
+        private static readonly object fakeTagLock = new object();
+
+        /// <summary>
         /// Returns an empty placeholder tag for a data type name; the name is compared with the
         /// exact EnumTagType.ToString() text, so "string" or "Int" do not match and fall to the
-        /// None branch.
+        /// None branch. May be called from several threads at the same time.
         /// </summary>
         public static ITypeString GetFakeTag(string tagType)
+        {
+            // Checking for a cached placeholder and storing a new one must be one step, otherwise
+            // two threads could receive different instances for the same type.
+            lock (fakeTagLock)
+            {
+                return GetOrCreateFakeTag(tagType);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the shared String, Boolean, DateTime, Float or Integer placeholder and creates
+        /// it on first use. The caller must hold fakeTagLock.
+        /// </summary>
+        private static ITypeString GetOrCreateFakeTag(string tagType)
         {
             // A factory is created on every call even when a cached placeholder is returned, so
             // the cache saves the tag construction, not the factory.
@@ -278,8 +297,8 @@
 
             else if (tagType == EnumTagType.Boolean.ToString())
             {
-                // The check and the assignment are not synchronized, so two threads calling at the
-                // same time may each create an instance; the last assignment is the one kept.
+                // The caller holds fakeTagLock, so no other thread can get between the check and
+                // the assignment, and only one instance is ever handed out.
                 if(UUFFVEqXkC!=null)
                     return UUFFVEqXkC;
 
